The partition position and size boxes quietly rewrite what the user types. In the width and height boxes this goes wrong: when little room is left, the box shows one number while the preview is drawn at the 16-unit minimum, so the box and the preview disagree.

All four boxes should show the value the preview actually uses. Whenever a typed value has to be changed, the user should see a short hint beside the box giving the allowed range and the value applied, so the editor no longer appears to ignore their input.

The four partition handlers work the same way. Each reads the NumericUpDown text with Convert.ToInt32 and falls back to a default when the text cannot be parsed. It clamps the value against a limit worked out from the program display, the border and either the partition size or the current offset. It then sets the preview control's Left, Top, Width or Height to that value times Tools.ZoomNumToCellWidth, and writes a value back into the box through both Text and Value. Nothing tells the user when their input has been replaced. A typed 70 in the X box simply turns into 62.

The width and height handlers have a worse problem. They capture the text into strTemp or strPmTemp after clamping to tmpMax but before raising the value to 16. The preview is sized from the raised value, and the box gets the earlier one. The existing comment admits this: with tmpMax at 10, the box shows 10 while the preview is drawn 16 units wide. The number in the box no longer describes what is on screen. Other pages, such as the movie page, probably read numericUpDownWidth.Value when they store the partition, so the stored size may also differ from the drawn one.

Take program width 128, curX 118 and border 2 in the width handler. tmpMax is 128 − 118 − 2 = 8. A typed 20 clamps to 8, strTemp becomes "8", tmp is then raised to 16, and the preview is 16 cells wide while the box says 8. If tmpMax goes negative, for example when curX is close to the program width, strTemp is negative too. Writing it to Value probably throws when the control's Minimum is zero or above. Writing 16 does not run into that.

I want one rule for all four handlers. The box shows the value that was applied to the preview. When that differs from what was typed, a tooltip below the box says so and gives the range. For the width and height handlers this means dropping strTemp and strPmTemp and writing tmp after the 16 floor. The box and the preview then agree by construction.

I could instead draw the preview at tmpMax when it is below 16, keeping the old box value. That would remove the 16-unit minimum, which the handlers clearly treat as a floor for a partition's size, and it would allow partitions smaller than intended. I could also leave the values alone and only add the hint. That would announce a number in the box that still does not match the preview. So the floor stays and the box follows it.

The notice needs to be light. A MessageBox through ShowMessage on every keystroke in a TextChanged handler would be unbearable, because clearing the box to retype already hits the parse fallback. A ToolTip shown under the box for a few seconds is the least intrusive signal WinForms offers here, and System.Windows.Forms is already imported. I keep one lazily created ToolTip in a private static field, in the same spirit as the static communication field.

I put the write-back and the hint into one private helper that takes the box, the applied value and the allowed minimum and maximum. The helper reads box.Text before overwriting it. It uses int.TryParse to decide whether the typed text already equals the applied value, so a text such as "062" that parses to the applied 62 does not raise a false hint. Unparsable text always counts as adjusted. The handlers pass their own bounds: the border value and tmpMax for X and Y, and 16 and tmpMax for width and height.

The range can be empty. For X and Y this happens when the partition is wider or taller than the space allows, so tmpMax falls below the border and the result is the border value. For width and height it happens when tmpMax is below 16. In both cases "range 2 – −5" would be nonsense, so when max is below min the hint says instead that there is not enough room and gives the minimum value applied.

Setting Text on the box probably raises TextChanged again and re-enters the same handler. In that second call the text already equals the applied value, so no hint appears. The helper works out whether the input was adjusted before writing the text and shows the hint after the write. The nested call therefore never cancels the outer one's hint. I deliberately never hide the tooltip on an unadjusted call, because that nested call would hide it at once. The duration passed to Show clears it instead.

Here is an X example with actual sizes of 128 for the program, 64 for the partition and a border of 2. tmpMax is 62. Typing 70 today gives Left = 62 × cell width and a box that silently reads 62. With the new lines, the box still reads 62, and the hint reads "允许范围 2 - 62，已改为 62". Typing 40 gives the same result as today, 40, and no hint. Typing "abc" gives 2 as before, now with the hint.

The width example changes in value. Program 128, curX 118 and border 2 with a typed 20 now give a box of 16, a preview of 16 cells and the hint "可用空间不足，已改为最小值 16". Today the box says 8. This is the one change callers will notice: after the handler runs, widthCtrl.Value and heightCtrl.Value can now be 16 where they used to hold the smaller clamped value. The task asks for exactly that.

The hint strings are hardcoded Chinese, like the text that other helpers already pass to ShowMessage. The order in each handler stays the same: parse, clamp to tmpMax, apply the floor, set the preview, write back. Only the write-back moves into the helper. The fallback defaults also stay: the border value for X and Y, and 16 for width and height. The comments that describe capturing the text before the floor become false, so I rewrite them, and I update the file header's sentence about writing the clamped value back.

A test should pin down several things. Width and height Value equal 16 when tmpMax is below 16. Value is unchanged and no hint appears when the typed value is already valid. X and Y results are identical to today's for the same inputs. Unparsable text in every box still yields the fallback value.

@@ -5,7 +5,9 @@
  * the opened channel in a static field, and CloseCommunication later closes that channel. The card
  * queries need cardMgr to be assigned first. The four partition handlers read the typed value and
  * clamp it inside the program's display minus its border. They then move or resize the preview
- * control by that value times the zoom's cell width and write the clamped value back.
+ * control by that value times the zoom's cell width and write the value actually used back into
+ * the box. When that value differs from what was typed, a short hint under the box gives the
+ * allowed range and the value applied, so the box and the preview never disagree silently.
  */
 using System;
 using System.Windows.Forms;
@@ -227,6 +229,53 @@
         }
 
         /// <summary>
+        /// 分区位置、尺寸文本框被调整时显示的提示，首次使用时创建
+        /// </summary>
+        private static ToolTip partitionHint;
+
+        /// <summary>
+        /// 提示在文本框下方停留的毫秒数
+        /// </summary>
+        private const int PartitionHintDuration = 3000;
+
+        /// <summary>
+        /// 把分区文本框改为实际采用的值；输入的内容与之不同时，在文本框下方提示可用范围
+        /// </summary>
+        /// <param name="box">分区的位置或尺寸文本框</param>
+        /// <param name="applied">预览控件实际采用的值</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值，小于min表示没有足够空间</param>
+        private static void ApplyPartitionValue(NumericUpDown box, int applied, int min, int max)
+        {
+            // The typed text is judged before it is overwritten. Writing Text probably re-enters
+            // the TextChanged handler; that nested call sees the applied value and shows nothing,
+            // and it never hides the hint, which clears itself after PartitionHintDuration.
+            int typedValue;
+            bool adjusted = !int.TryParse(box.Text.Trim(), out typedValue) || typedValue != applied;
+            box.Text = applied.ToString();
+            box.Value = applied;
+            if (adjusted)
+                ShowPartitionHint(box, applied, min, max);
+        }
+
+        /// <summary>
+        /// 在文本框下方显示允许范围及实际采用的值
+        /// </summary>
+        private static void ShowPartitionHint(NumericUpDown box, int applied, int min, int max)
+        {
+            if (partitionHint == null)
+                partitionHint = new ToolTip();
+            string hint;
+            // An empty range means the partition does not fit at all, so only the minimum that
+            // was applied is reported.
+            if (max < min)
+                hint = string.Format("可用空间不足，已改为最小值 {0}", applied);
+            else
+                hint = string.Format("允许范围 {0} - {1}，已改为 {2}", min, max, applied);
+            partitionHint.Show(hint, box, 0, box.Height, PartitionHintDuration);
+        }
+
+        /// <summary>
         /// 根据文本框中的X坐标,修改分区的X坐标
         /// </summary>
         /// <param name="partitionDisplayCtrl"></param>
@@ -256,10 +305,9 @@
             if (tmp < programObj.BorderObj.BorderHeight)
                 tmp = programObj.BorderObj.BorderHeight;
             // The preview position is the clamped value times the zoom's cell width. Writing it
-            // back replaces the typed text with the clamped value.
+            // back replaces the typed text with the clamped value, with a hint when they differ.
             partitionDisplayCtrl.Left = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-            xCtrl.Text = tmp.ToString();
-            xCtrl.Value = tmp;
+            ApplyPartitionValue(xCtrl, tmp, programObj.BorderObj.BorderHeight, tmpMax);
         }
 
         /// <summary>
@@ -289,8 +337,7 @@
             if (tmp < programObj.BorderObj.BorderHeight)
                 tmp = programObj.BorderObj.BorderHeight;
             partitionDisplayCtrl.Top = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-            yCtrl.Text = tmp.ToString();
-            yCtrl.Value = tmp;
+            ApplyPartitionValue(yCtrl, tmp, programObj.BorderObj.BorderHeight, tmpMax);
         }
 
         /// <summary>
@@ -318,14 +365,12 @@
             }
             if (tmp > tmpMax)
                 tmp = tmpMax;
-            // The text is captured before the 16-unit minimum is applied. With tmpMax at 10, the
-            // box shows 10 while the preview is drawn 16 units wide.
-            string strTemp = tmp.ToString();
+            // The 16-unit minimum wins over the right-edge limit, and the box shows the same width
+            // the preview is drawn with. With tmpMax at 10, both the box and the preview use 16.
             if (tmp < 16)
                 tmp = 16;
             partitionDisplayCtrl.Width = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-            widthCtrl.Text = strTemp;
-            widthCtrl.Value = Convert.ToInt32(strTemp);
+            ApplyPartitionValue(widthCtrl, tmp, 16, tmpMax);
         }
 
         /// <summary>
@@ -352,13 +397,12 @@
             }
             if (tmp > tmpMax)
                 tmp = tmpMax;
-            string strPmTemp = tmp.ToString();
+            // As with the width, the box shows the height the preview is drawn with.
             if (tmp < 16)
                 tmp = 16;
 
             partitionDisplayCtrl.Height = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-            heightCtrl.Text = strPmTemp;
-            heightCtrl.Value = Convert.ToInt32(strPmTemp);
+            ApplyPartitionValue(heightCtrl, tmp, 16, tmpMax);
         }
     }
 }
